Handing a running race over to another generator with TransferTrackGen leaves the new generator in a half-reset state. It ends up sharing the old generator's piece list instead of owning its own. Its piece counter and x range restart at zero while pieces are already on screen. Race cars registered with the old generator are forgotten, so the displayed race position jumps. After a transfer, the new generator should continue exactly where the old one stopped: the same window, continuing piece numbering and x range, and the same race cars counted for position.

TransferTrackGen is the one place where a generator takes over a race that is already running, so I start there. Today it calls Reset(), picks the EnemyToShoot entry out of its own interactivePool as racersPool, assigns previousTrackGenerator.activeGeneratedTracks to its own activeGeneratedTracks field, and disables the previous generator. Everything Reset put to zero stays at zero, and the only state carried over is the list reference.

The first problem is that reference assignment. After the transfer, both generators point at the same List<GeneratedTrack>. The old one is disabled, so its Update stops running, but it still holds the list. If anything later calls Reset on it, or StartGenerating (which calls Reset), the activeGeneratedTracks.Clear() inside Reset empties the new generator's live window. The new generator's Update would then find FirstOrDefault null and stop generating track. Chained transfers make this worse, because every generator in the chain ends up aliasing the same list. The fix is for the new generator to keep the list it already owns. Reset has just cleared it, so I fill it with the previous generator's pieces and empty the previous list. The pieces then have exactly one owner. If the old generator is ever re-enabled, it sees an empty window and returns early instead of releasing and destroying pieces it no longer owns.

I also considered a third option: swapping the two list objects, or giving the previous generator a fresh empty list. Copying into the existing list and clearing the source is simpler and keeps each generator's serialized list instance stable. That is probably what Unity expects of a public field.

The second problem is tracksGenerated. NextGeneratedTrack appends " " + tracksGenerated to each piece's name and then increments the counter. Reset sets the counter back to 0, so the first piece after a transfer gets the suffix 0 again, even though the window is well past its first pieces. For example, say the previous generator has built five pieces and its window holds "BasicDesert 3" and "Ramp 4". Today the next piece is named with suffix 0. With the counter carried over, it gets suffix 5, and names stay unique across the whole race.

The third problem is the x range. Reset sets currentMinX and currentMaxX to 0. NextGeneratedTrack only writes currentMaxX after calling Generate, and the comment there notes that ChallengeTrackGenerator reads currentMaxX to set piece difficulty. That read probably happens in its NextTrackPart override, which runs before the new value is written. Suppose the previous window ends at x = 420 with currentMinX at 300. Under the present code, the first piece after a transfer is chosen as if the race were at x = 0, which is the easiest difficulty, and currentMinX claims the track starts at 0. With both values copied over, the first new piece is chosen at 420 and the range matches the window that actually exists. After that, NextGeneratedTrack and Update keep the values current exactly as they do now.

The fourth problem is race position. Update computes _highestPosition as racersPool.remaining + 1 + raceCars.Count(), then subtracts one for every car the player is ahead of or that has crashed. Game registers challenge cars through RegisterRaceCar on the generator it holds. After a transfer, the new generator's raceCars list has none of the cars the old one knew. Take a case with racersPool.remaining at 2, two cars registered with the old generator, and the player ahead of one of them. Today the new generator reports 2 + 1 + 0 = 3. With the cars carried over, it reports 2 + 1 + 2 - 1 = 4, which is what the old generator would have shown. I copy the cars in and skip any already registered with the new generator, so a car registered with both is not counted twice.

For raceCars, I choose not to clear the previous generator's list. Cars probably unregister themselves through RemoveRaceCar on whatever generator they were given. If that is the old one, clearing its list changes nothing harmful. Leaving it intact costs nothing either, since the old generator is disabled and no longer computes a position. The pieces are different, because the old generator would actively release and destroy them if it ran again. So only the piece list is moved out of the old generator.

I also copy position. Update rewrites it every frame, but Game reads trackGen.position when presenting the end-game dialog. Copying it means the value is right even if the race ends before the new generator's first Update.

I deliberately leave the rng alone. Reset rebuilds it from this generator's own seed. Taking the old generator's rng would ignore a seed someone set on purpose, and the task does not ask for it. racersPool also stays as it is, taken from the new generator's own interactivePool, because that entry describes the enemies of the new section. trackEnvironment and trackParent likewise belong to the new generator. Transferred pieces stay under their original parent, and new pieces go under this generator's trackParent, as today.

On edge cases: transferring from a generator with an empty window leaves both lists empty, which matches today's behaviour. The new generator's Update then returns early, just as it would now. Transferring a generator to itself is not meaningful. Reset would clear the list first in any case, so nothing new is lost there. The private tracksGenerated is readable on the other instance because C# privacy is per type, so no new accessor is needed. Subclasses that override Reset still have their override run first. The carried values are written afterwards, so an override that sets its own counters will have them overwritten by the transferred state, which is the point.

Callers see two changes. TransferTrackGen no longer leaves the old generator holding live pieces, and the new generator's counters, range, cars and position continue from the old one. StartGenerating, Update and the other entry points are untouched, so the first-race path that Game drives through StartGenerating behaves exactly as before.

The header comment and the summary on activeGeneratedTracks describe what a generator owns, so both need a sentence about transfer. The comment inside TransferTrackGen currently says the generator "takes over the previous generator's live pieces", which under the new code must say they are moved rather than shared.

A test should build two generators with stub track parts and start the first. It should advance the first until a few pieces have been generated, register a race car on it, and then transfer. It should then assert four things. First, the new list holds the same pieces in the same order while the old list is empty and a different object. Second, the next generated piece's name ends with the old count. Third, currentMinX and currentMaxX equal the old values. Fourth, raceCars contains the registered car exactly once. A second case should call Reset on the old generator after the transfer and check that the new window is untouched.

@@ -4,6 +4,9 @@
  * then takes the EnemyToShoot entry of interactivePool as racersPool and builds two initial
  * pieces, so a subclass's Reset must create a pool with that entry. Each Update swaps the oldest
  * piece for a new one once the player has passed it, and recomputes the race position.
+ * TransferTrackGen hands a running race to another generator: the pieces move into the new
+ * generator's own list, and the piece count, x range, race cars and position carry over, so the
+ * new generator continues where the old one stopped.
  * TrackPartExtensions maps each TrackPart to its environments and to a GameObject, using a static
  * cache of Resources prefabs.
  */
@@ -214,7 +217,8 @@
 public class TrackGenerator : MonoBehaviour
 {
 	/// <summary>
-	/// The live window, oldest piece first.
+	/// The live window, oldest piece first. Each generator owns its own list; a transfer moves
+	/// pieces into it and never shares the list with another generator.
 	/// </summary>
 	public List<GeneratedTrack> activeGeneratedTracks;
 	public CarControl playerCar;
@@ -285,9 +289,30 @@
 	{
 		Reset();
 		racersPool = interactivePool.entries.First(e => e.enumValue == Interactive.EnemyToShoot);
-		// Takes over the previous generator's live pieces after Reset has cleared this list, then
-		// disables the old generator so it no longer updates them.
-		activeGeneratedTracks = previousTrackGenerator.activeGeneratedTracks;
+		// Moves the previous generator's live pieces into this generator's own list after Reset
+		// has cleared it, and empties the previous list, so a later Reset of either generator
+		// cannot clear the other's window and the old one never releases pieces it gave away.
+		activeGeneratedTracks.AddRange(previousTrackGenerator.activeGeneratedTracks);
+		previousTrackGenerator.activeGeneratedTracks.Clear();
+
+		// Continues the piece count and x range instead of the zeros Reset left behind, so piece
+		// names stay unique and currentMaxX matches the end of the window taken over.
+		tracksGenerated = previousTrackGenerator.tracksGenerated;
+		currentMinX = previousTrackGenerator.currentMinX;
+		currentMaxX = previousTrackGenerator.currentMaxX;
+
+		// Race cars registered with the previous generator are still racing and count towards
+		// the position; a car registered with both generators is counted once.
+		foreach(ComputerControl raceCar in previousTrackGenerator.raceCars)
+		{
+			if(!raceCars.Contains(raceCar))
+			{
+				raceCars.Add(raceCar);
+			}
+		}
+		position = previousTrackGenerator.position;
+
+		// Disables the old generator so it no longer updates.
 		previousTrackGenerator.enabled = false;
 	}
 
